`OverrideShippingRestriction` posts to an action name that comes from the server, and passes that name to the HTTP client exactly as received. The client already puts every call under the `AccountLock` route, so an endpoint that itself contains this route, such as `AccountLock/OverrideLine` or `/api/AccountLock/OverrideLine`, ends up with the route twice and misses the action. The override must reach the named action in these forms too, with any letter case in the route and with its query string intact. Bare action names, absolute addresses and endpoints without the route must be sent exactly as today.

`OverrideShippingRestriction` differs from a call with a fixed action name: its `endpoint` argument is, according to its own summary, the action the server named for the override. The method hands that string straight to `_httpClient.Post`. Nothing checks whether the string is relative to the route that the client applies.

That route is set in the constructor, where `SetRootSegments("AccountLock")` is called on the injected client. The comment there says that all account lock calls go under it. A bare action name therefore works. The method silently assumes that the server never includes the controller route in the name, and neither the parameter nor the summary says so. `ShipOrderQuickViewPanelViewModel` passes its `endpoint` variable to this method, so this service is the natural place to settle what the string may look like.

Take `AccountLock/OverrideLine` as an example input. Today the client receives `AccountLock/OverrideLine` and places it under its own root, which gives a path of the form `AccountLock/AccountLock/OverrideLine`. No such action is likely to exist, so the override fails although the server named a valid target. With the new lines the client receives `OverrideLine`, and the root is applied once. The bare input `OverrideLine` gives `OverrideLine` both before and after.

A path generated on the server can also carry a leading slash or a prefix before the controller. For `/api/AccountLock/OverrideLine?lineId=5`, the present code passes the whole string on. The new code passes `OverrideLine?lineId=5`, because everything up to and including the route is dropped and the rest is kept as it stands. How the client treats a leading slash today still has to be checked. If it resolves such a path from the host root, the call may already succeed, and the shortened form should reach the same action through the configured root.

I considered changing the root on the client for this one call, since `SetRootSegments` is there to use. That would alter state which the other methods of this service depend on, and a second call running at the same time could pick up the wrong root. Working out the right relative string before the call leaves the client alone and needs no knowledge of how it joins segments. Asking callers to clean the string first would spread knowledge of the route outside the class that sets it.

The route text is now needed in two places: where the root is set and where it is recognised in an endpoint. If the two literals drifted apart, the doubled path would come back without any compile error. I therefore put the text in one private constant, `RouteSegment`, and use it for both. Its value is still `AccountLock`, so the constructor configures the client exactly as before.

The match has to respect segment boundaries. A plain search for `AccountLock/` would also hit `CustomerAccountLock/OverrideLine` and cut it down to `OverrideLine`, which would send the request to a different controller's action name under our root. The loop therefore accepts a match only at the start of the string or directly after a slash, and otherwise searches on. `AccountLockHistory/OverrideLine` does not match at all, because the slash is part of the searched text. The comparison ignores case, since ASP.NET routing normally does too, and `accountlock/OverrideLine` should work like the other spelling.

Only the path is searched. An endpoint such as `OverrideLine?source=/AccountLock/View` has the same text in a query value, and cutting there would destroy both the action and its argument. The search is therefore limited to the characters before the question mark. An absolute address, recognised by `://` in the path part, is returned untouched, because dropping its host could send the request somewhere else. An endpoint that ends right after the route, such as `AccountLock/`, names no action, so it is also passed on as it is instead of becoming an empty string.

A null or empty endpoint also has to keep its present behaviour. The new helper returns it unchanged before any string operation, so the client still receives the same value and decides what to do with it. The signature and the result type of `OverrideShippingRestriction` do not change, and `body` is passed through as before. The string operations need `StringComparison`, which means that `System` has to be imported. The summary should also say that both a bare action name and a name with the route are accepted.

A test should replace the HTTP transport and check the requested path, because the helper is private. It should pin down that the bare name, the route-qualified name and the prefixed name with a query all reach the same action. It should also cover the `CustomerAccountLock/OverrideLine` and query-value cases, which must go through unchanged. Those two are the ones a later simplification to a plain text replacement would break.

@@ -3,6 +3,7 @@
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Customer;
 using OMS.Models.Shared.Customer.Hold.AccountLock;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -10,13 +11,15 @@
 {
 	public class AccountLockService
 	{
+		private const string RouteSegment = "AccountLock";
+
 		private readonly HttpApiClient _httpClient;
 
 		public AccountLockService(HttpApiClient httpClient)
 		{
 			_httpClient = httpClient;
 			// All account lock calls go under the AccountLock route set on the injected client.
-			_httpClient.SetRootSegments("AccountLock");
+			_httpClient.SetRootSegments(RouteSegment);
 		}
 
 		public async Task<IList<RelatedAccountDto>> GetRelatedAccounts(long customerId)
@@ -111,10 +114,47 @@
 
 		/// <summary>
 		/// Posts the override to the action the server named for it (per ship order or per line).
+		/// The endpoint may be the bare action name or a path that already contains the AccountLock
+		/// route; both reach the same action.
 		/// </summary>
 		public async Task<ShippingRestrictionOverrideResult> OverrideShippingRestriction(string endpoint, object body)
 		{
-			return await _httpClient.Post<object, ShippingRestrictionOverrideResult>(endpoint, body);
+			return await _httpClient.Post<object, ShippingRestrictionOverrideResult>(ToActionPath(endpoint), body);
+		}
+
+		/// <summary>
+		/// Makes a server-named endpoint relative to the AccountLock route, which the client already
+		/// puts in front of every call. An endpoint without that route is returned unchanged.
+		/// </summary>
+		private static string ToActionPath(string endpoint)
+		{
+			if (string.IsNullOrEmpty(endpoint))
+				return endpoint;
+
+			// Only the path can repeat the route; the same text inside a query value is data.
+			var queryStart = endpoint.IndexOf('?');
+			var pathLength = queryStart < 0 ? endpoint.Length : queryStart;
+
+			// An absolute address names its own host, so it is passed on as it is.
+			if (endpoint.IndexOf("://", 0, pathLength, StringComparison.Ordinal) >= 0)
+				return endpoint;
+
+			var routePrefix = RouteSegment + "/";
+			var routeStart = endpoint.IndexOf(routePrefix, 0, pathLength, StringComparison.OrdinalIgnoreCase);
+
+			// The route must be a whole segment: "CustomerAccountLock/" is another controller.
+			while (routeStart > 0 && endpoint[routeStart - 1] != '/')
+			{
+				var next = routeStart + 1;
+				routeStart = endpoint.IndexOf(routePrefix, next, pathLength - next, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (routeStart < 0)
+				return endpoint;
+
+			// Nothing after the route means that no action was named, so there is nothing to extract.
+			var actionStart = routeStart + routePrefix.Length;
+			return actionStart < pathLength ? endpoint.Substring(actionStart) : endpoint;
 		}
 	}
 }
